The fake rate selector that picks the first rate crashes with an ArgumentOutOfRangeException when it is given an empty candidate list, even though its method can report that no choice was made. A test covering a product with no applicable rates then fails inside the fake. It should report no choice and no selected rate, keep picking the first rate otherwise, and have a test for the empty case.

FakeRateSelectorZero.SelectOneRate reads rates[0] unconditionally and then returns true. That is fine while there is at least one candidate. On an empty list the List indexer throws ArgumentOutOfRangeException before anything is returned. The signature has a bool result and an out parameter, so it already has a natural way to say that nothing was chosen, and this fake never uses it. The comment above the indexer even records the throw as known behaviour, but I see it as a flaw in the stand-in: it turns an ordinary situation, no rate to choose, into a crash that belongs to no real selector contract I would expect.

This matters because the payment tests have a helper that returns a new FakeRateSelectorZero as the selector to use. If a scenario there ends up with no candidates, the failure comes from the fake and says nothing about how the payment code handles a declined choice. Whether the payment code asks a selector at all when the list is empty still has to be checked, but the fake should give a sound answer either way.

I take the answer from the list's count: when it is above zero, selectedrate is rates[0] and the result is true; otherwise selectedrate is null and the result is false. Using FirstOrDefault and testing its result against null would be shorter, but it would also turn a list whose first element is null into a declined choice, where today it returns true. Counting changes only the empty case. Catching the exception would be a roundabout way to ask the same question. A null list keeps failing with a NullReferenceException, which is right, since that is a mistake in the caller and not an absence of rates.

With a list holding rates A and B, the present lines set selectedrate to A and return true, and the new lines do exactly the same. With an empty list, the present lines throw at rates[0], so the caller gets neither a result nor a rate; the new lines set selectedrate to null and return false. NeedInteractive is not involved, because the empty list is settled inside SelectOneRate itself.

The test should pin both halves of the empty answer, the false result and the null rate, since a caller could look at either. It can pass null for the product and the current rate because the method reads neither, and it needs no database session, so it sits in a small test class of its own, apart from the payment calculations. Some comments also have to follow: the file header and the class summary both say the selector always takes the first rate, the inline comment describes the throw, and the header's claim about what each test fetches no longer holds for every test, so I narrow it to the calculation tests.

@@ -1,11 +1,11 @@
 /*
  * Checks the tax payment calculation by building a test product, a Rates record and a RateInfo,
  * then running CalcPayment with a fake currency converter and comparing its Sum with a
- * hand-computed figure. Each test fetches country, currency and unit catalog entries through the
- * BaseDbTest Session, passes an empty set of government resolutions to RateInfo, and reads Sum
+ * hand-computed figure. These tests fetch country, currency and unit catalog entries through the
+ * BaseDbTest Session, pass an empty set of government resolutions to RateInfo, and read Sum
  * after Calc. The fake converter answers rate lookups from an in-memory list. The two fake rate
- * selectors stand in for rate choice: one always takes the first rate, the other delegates to a
- * function the test supplies.
+ * selectors stand in for rate choice: one takes the first rate if there is any, the other
+ * delegates to a function the test supplies. A separate test covers the first one's empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +86,7 @@
     }
 
     /// <summary>
-    /// Always picks the first candidate and never asks for an interactive choice.
+    /// Picks the first candidate, if there is one, and never asks for an interactive choice.
     /// </summary>
     class FakeRateSelectorZero : IRateSelector
     {
@@ -95,9 +95,10 @@
         public bool SelectOneRate(IPaymentProduct product, List<RateInfo> rates, RateInfo currentRate,
             out RateInfo selectedrate)
         {
-            // An empty list throws ArgumentOutOfRangeException here instead of returning false.
-            selectedrate = rates[0];
-            return true;
+            // An empty list means no choice: selectedrate is null and the result is false.
+            var hasRates = rates.Count > 0;
+            selectedrate = hasRates ? rates[0] : null;
+            return hasRates;
         }
 
         public bool NeedInteractive(IPaymentProduct product, List<RateInfo> rates, RateInfo currentRate)
@@ -144,6 +145,23 @@
             throw new NotImplementedException();
         }
     }
+    /// <summary>
+    /// Checks what FakeRateSelectorZero reports when there is nothing to choose from.
+    /// </summary>
+    [TestClass]
+    public class FakeRateSelectorZeroTest
+    {
+        [TestMethod]
+        public void SelectOneRate_EmptyList_NoChoice()
+        {
+            RateInfo selected;
+            var result = new FakeRateSelectorZero().SelectOneRate(null, new List<RateInfo>(), null, out selected);
+
+            Assert.IsFalse(result, "Выбор не должен состояться!");
+            Assert.IsNull(selected, "Ставка не должна быть выбрана!");
+        }
+    }
+
     /// <summary>
     /// Every test uses the same converter figures, and each expected Sum fits 151.51 per USD and
     /// 203.45 per EUR; the traces below use that reading.
